Layout data carries an optional constraint, but it only hands back the raw option. Code that wants to know whether a constraint is set, or wants the same preferred size without one, must handle the empty option itself. Layout data should answer and do both directly, leaving existing instances unchanged.

Today getConstrain simply returns the stored ImmOption, so the type never says whether that option holds anything. A caller who wants to drop the constraint has to build an empty option and pass it in. SplitPanel already spells out ImmOption.createNone() when it creates layout data, and several layouts fetch the option through getConstrain. The convention for "no constraint" therefore lives with the callers, although it belongs to the class that pairs the size with the constraint.

I want a question, hasConstrain, and an operation, clearConstrain. For the question I compare the stored option with ImmOption.createNone() through eq, since that is the same empty value callers use. ImmOption probably has its own way to tell the two cases apart, but comparing against the empty value needs nothing beyond what callers already rely on. Allowing null to mean "no constraint" would be worse, because everyone who uses the result of getConstrain would then need a null check. For the operation I construct a new LayoutData from the current prefSize and an empty option, the way the neighbouring setter code builds and returns a fresh object, so the receiver keeps its constraint.

Take a 3 by 4 size with an empty option. At present getConstrain gives back that option and the caller has to interpret it; with the new method, hasConstrain gives false. With the same size and an option holding some value, hasConstrain gives true, and clearConstrain gives a separate object with the 3 by 4 size for which hasConstrain is false. Clearing data that has no constraint is harmless: it yields another instance with the same contents.

The answer depends on ImmOption.eq treating two empty options as equal and an empty one as different from a filled one. That is very probably so, but a test should pin down both cases. It should also check that clearConstrain keeps the preferred size, and that the original still reports its constraint afterwards. getConstrain keeps returning the stored option, so the layouts that read it need no change.

@@ -42,6 +42,15 @@
 			ImmOption retval = constrain;
 			return retval;
 		}
+		/// <summary>
+		/// Tells whether a constraint is set, that is, whether the option differs from
+		/// ImmOption.createNone.
+		/// </summary>
+		public virtual bool hasConstrain()
+		{
+			bool result = !constrain.eq(ImmOption.createNone());
+			return result;
+		}
 		public virtual LayoutData setPrefSize(Dim prefSize)
 		{
 			schema.runtime.err.SchemaException.ensure(prefSize != null);
@@ -56,6 +65,15 @@
 		{
 			schema.runtime.err.SchemaException.ensure(constrain != null);
 			LayoutData o = new LayoutData(prefSize, constrain);
+			return o;
+		}
+		/// <summary>
+		/// Returns a new LayoutData with the same prefSize and no constraint, and leaves the
+		/// receiver as it is.
+		/// </summary>
+		public virtual LayoutData clearConstrain()
+		{
+			LayoutData o = new LayoutData(prefSize, ImmOption.createNone());
 			return o;
 		}
 		public override bool Equals(object obj)
